Checking in several selected documents stops halfway if one check-in throws. The documents after it are never tried, and the grid and window are not refreshed, so documents already checked in can still look checked out. Each returned message also opens its own box, which holds up the remaining documents until it is closed.

Every selected document should be tried. The grid that was active when the command started, and then the window, should always be refreshed. Messages should appear together in one box afterwards. The first failure must still reach the caller, and the texts of later failures should be shown too.

Check-in works through the selected guids in a plain foreach, awaiting the document manager's CheckInDocument for each one, and only after the loop does it refresh the active grid and reload the window. The comment above the loop promises that a selection of three still tries all three. That holds only while every call returns normally. Nothing in the loop catches an exception, so the first one leaves the method, skipping both the remaining documents and the two refresh calls at the end.

Take three guids A, B and C, where A succeeds with an empty message and B throws. Under the present lines A is checked in, B's exception ends the method, C is never sent, and neither Refresh nor ReloadAsync runs. The user probably still sees A as checked out and has no hint that C was left alone. Under the new lines A is checked in, B's exception is held, C is sent, the grid and the window are refreshed, and then B's exception is thrown to the caller.

The second weakness is where the message box sits. It is shown inside the loop, so with a modal box the next document waits for the user. Suppose A returns an empty text, B returns "Locked" and C returns "No version". Today the box with "Locked" comes up before C is even attempted, and a second box with "No version" follows. With the new lines all three are attempted without interruption, the refresh runs, and one box shows "Locked", an empty line and "No version".

The simplest alternative is a try/finally around the loop, which would guarantee the refresh but still abandon C. I prefer to catch per document, because the loop already treats a document that comes back with a message as no reason to stop, and a throwing one should not be handled differently. The cost is that a lost connection makes every remaining document fail in turn; for a hand-made selection I accept that.

Swallowing the exception and only showing its text would be wrong, because the caller gets a faulted task today and may rely on that. So I keep the first exception through ExceptionDispatchInfo.Capture and call Throw at the end, which preserves both its type and its original stack trace. An AggregateException for several failures would hand the caller a type it does not get now, so I avoid it. The first failure is also exactly the one that escapes today.

That leaves the second and later failures, which today cannot occur because the loop has already ended. They must not vanish, so their Message texts go into the same list as the returned messages. The first failure's text does not go there, since whatever deals with the rethrown exception probably reports it already and the user would read it twice.

The refresh itself can fail, most likely for the same reason the check-in did. If it simply threw, the collected messages would be lost and the refresh error would hide the original cause. I therefore put Refresh and ReloadAsync in a try block and do the reporting in its finally: first the box, then failure?.Throw(). If a check-in failed, its exception wins over the refresh error. If none did, the refresh error travels on as it does now.

Refreshing after a failure is deliberate even when only one document was selected and it threw. An exception from the call does not prove that the server left the document untouched; the answer may have been lost after the work was done. Reading the state again is the only honest thing to show. It does mean that a single failing check-in now refreshes the grid and reloads the window where it previously did neither.

There is a smaller flaw in the same refresh: ActiveGrid is read after all the awaits. While the check-ins run the user can probably turn to another grid, and then that one is refreshed instead of the one the documents were picked from. I read the grid next to the selection, before the first await, and refresh that instance. A null grid still goes through the same fallback to Task.CompletedTask, and ReloadAsync still covers the window as a whole.

Showing the texts becomes a small static helper, ShowCheckInMessages. It returns at once for an empty list, so a clean check-in stays free of boxes, and it joins the texts with an empty line between them, in the order the loop recorded them. For one message the joined text is the message itself, so a single document shows the same wording as before; only the moment moves, from before the refresh to after it. The box is called with the same arguments as today.

The comments need care, because two of them would become false or incomplete. The one above the loop says a message is shown while the loop goes on, and the summary of CheckInDocumentAsync says nothing about failures. I also describe the contract at the CheckInDocument declaration, since a caller there should know that the task can fail although other documents were checked in. I leave Item1 of the result unread, as it is now, because its exact meaning would have to be checked in the document manager first.

A test needs a replaceable document manager and window, which probably takes some preparation because the manager is called statically. It should pin down that with A, B, C and B throwing, all three guids are passed on in order with the same trimmed comment, one Refresh and one ReloadAsync follow, and the task fails with B's exception. A second case lets B and C both throw and expects B's exception plus one box holding C's text. A third makes ReloadAsync throw as well and expects B's exception to survive, and a last one has no messages and expects no box.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -66,6 +67,10 @@
 
         internal partial Task CheckOutDocument();
 
+        /// <summary>
+        /// Checks in every selected document. When a check-in throws, the others are still tried and
+        /// the window is still refreshed; the task then fails with the first of the exceptions.
+        /// </summary>
         internal partial Task CheckInDocument();
 
         internal partial Task CancelDocumentEdit();
@@ -262,13 +267,17 @@
 
         /// <summary>
         /// Asks for a comment and checks in the selected documents of the window's current object;
-        /// a closed dialog or an empty comment checks in nothing.
+        /// a closed dialog or an empty comment checks in nothing. Messages and failures are reported
+        /// only after all documents have been tried and the window has been refreshed.
         /// </summary>
         private async Task CheckInDocumentAsync()
         {
             // Only the window's selection with detail is used here, not a grid inside the main
             // detail view as FindGridGuids would prefer.
             List<string> guids = this.mainWindow.GetSelectedGUIDSWithDetail();
+            // Read together with the selection: the user can turn to another grid while the
+            // check-ins are awaited, and the refresh belongs to this one.
+            var grid = this.mainWindow.ActiveGrid;
             if (guids == null || guids.Count == 0)
             {
                 return;
@@ -284,22 +293,49 @@
             }
 
             string objectName = this.mainWindow.GetActiveObjectName();
+            var messages = new List<string>();
+            ExceptionDispatchInfo failure = null;
+
             // Documents are checked in one after another with the same trimmed comment. Any
-            // non-blank message returned for one document is shown in a message box and the loop
-            // goes on, so a selection of three still tries all three.
+            // non-blank message is kept for the end, and a check-in that throws does not stop the
+            // loop, so a selection of three still tries all three.
             foreach (string guid in guids)
             {
-                Tuple<bool, string> result = await Velrinex.Client.Common.Helpers.DocumentManager.CheckInDocument(objectName, guid, textInput.InputText.Trim());
-                if (!string.IsNullOrWhiteSpace(result.Item2))
+                try
                 {
-                    Velrinex.Client.VelrinexMessageBox.Show(result.Item2, DevExpress.Xpf.Core.DialogButtons.Ok, null, System.Windows.MessageBoxImage.None, null, null, null, null, null, false);
+                    Tuple<bool, string> result = await Velrinex.Client.Common.Helpers.DocumentManager.CheckInDocument(objectName, guid, textInput.InputText.Trim());
+                    if (!string.IsNullOrWhiteSpace(result.Item2))
+                    {
+                        messages.Add(result.Item2);
+                    }
                 }
-            }
-
-            // Runs only after every check-in has been awaited: the active grid is refreshed if
-            // there is one, then the whole window is reloaded.
-            await (this.mainWindow.ActiveGrid?.Refresh() ?? Task.CompletedTask);
-            await this.mainWindow.ReloadAsync();
+                catch (Exception exception)
+                {
+                    // The first failure is thrown again below; later ones are shown as text.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        messages.Add(exception.Message);
+                    }
+                }
+            }
+
+            try
+            {
+                // Runs after every check-in has been tried, failed ones included: the grid is
+                // refreshed if there is one, then the whole window is reloaded.
+                await (grid?.Refresh() ?? Task.CompletedTask);
+                await this.mainWindow.ReloadAsync();
+            }
+            finally
+            {
+                // A failed check-in takes precedence over an error of the refresh.
+                ShowCheckInMessages(messages);
+                failure?.Throw();
+            }
         }
 
         /// <summary>
@@ -345,6 +381,21 @@
                 && string.Equals(this.mainWindow.GetActiveObjectName(), objectName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Shows the collected check-in messages in one box, in the given order and with an empty
+        /// line between them. Without messages no box is shown.
+        /// </summary>
+        private static void ShowCheckInMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine + Environment.NewLine, messages);
+            Velrinex.Client.VelrinexMessageBox.Show(text, DevExpress.Xpf.Core.DialogButtons.Ok, null, System.Windows.MessageBoxImage.None, null, null, null, null, null, false);
+        }
+
         #endregion
     }
 }
